The accounting template picker puts every template that is valid for the creditor into one long list, so shared and private templates are mixed. There is a group box beside the list, but it is only ever hidden and emptied. Let a form turn that box on through a `ShowTemplateGroup` property, off by default, offering All, Shared and Private and narrowing the list to match. Narrowing must never drop or change the template already selected. Selecting a different template by id or from the browse dialog must still work, returning the box to All. Read-only mode hides the box. Forms that do not opt in should behave as today.

The control already owns a second combo, `cboTemplateGroup`, with a drop-down list style, a name and a tab index. The only things the present lines do with it are set `Visible` to false and call `Items.Clear()`. The setup lines hide it, `ReadOnly` hides and empties it, and `ClearSelected` and `SetTemplateSelectedById` empty it again. It is a place for a filter that has never been given a filter.

Meanwhile `LoadTemplates` has one test per template: if `ValidateListTemplate` accepts it for the creditor, it goes into the list. A user with many private templates beside the shared ones has no way to see just one kind. The entity has an `IsPrivate` property, which I take to be a plain bool, and that is the natural split for the box to offer. I don't want to invent a richer grouping that would need data I don't know the entity has.

Take three templates valid for the creditor: Rent and Office, both shared, and Travel, private. Today the list is the blank entry, Rent, Office, Travel, whatever the user wants to see. With the box on and Private chosen, and nothing selected, the new condition lets only Travel through, so the list is the blank entry and Travel. With Shared it is the blank entry, Rent and Office. With All the extra test returns true at once and the list is what it is now.

The awkward case is a selected template outside the chosen group. If Rent is selected and the user picks Private, a strict filter would leave Rent out, and the combo could then show something other than what `SelectedItem` reports to the form. For an accounting choice that is a nasty kind of disagreement. Raising `SelectedChanged` with null would be consistent, but then merely looking at another group would undo the user's choice.

So I keep the selected template listed whatever the group. `IsInTemplateGroup` compares ids with `_SelectedItem` before it looks at `IsPrivate`. In the example above, choosing Private while Rent is selected gives the blank entry, Rent and Travel. Rent disappears from the narrowed list on the first load after another template is picked. The load probably re-selects by id as well, so having the entry present is what lets that work cleanly.

Selecting by id needs different care. `SetTemplateSelectedById` reloads and then looks for the id among the items, so if the list is narrowed to Private and a form asks for a shared template, the search would miss it. I therefore return the group to All before the load when the requested id differs from `SelectedId`. When it is the same id, as in `RefreshData`, the group can stay, because the selected template is always let through. A refresh then does not throw away the user's filter.

I considered loading first and resetting only if the id was missing. That keeps the filter in a few more cases, but costs a second load and a second search. One rule, that a new template from outside shows the whole list, is easier to explain. The browse button has a comment there saying it goes through this method, so it gets the same behaviour for free.

The two other places that empty the group box have to stop doing so, or the box would lose its choices as soon as a form cleared the selection. `ClearSelected` is about the selection, not about what is listed, so it leaves the filter alone. The same goes for `SetTemplateSelectedById` with `Guid.Empty`: it returns before any load, so resetting the box there would show All above a list that is still narrowed. With the option off the box has no items in these lines, so dropping the clearing changes nothing for those forms.

For the event I compare the newly selected group with `_templateGroup` and return if they are equal. `ResetTemplateGroup` writes the field first and then the box, so a change made in code reaches the handler with nothing left to do, and no further silencing flag is needed. `SelectionChangeCommitted` would also separate user changes from code changes, but then setting the box from a test would do nothing. Failures are reported through `Exceptions.Report`, with the method name in the message, because this is an event handler that triggers a load.

The property setter must be safe before `Initialize`, since a form's own setup code is likely to set it early. Turning it on only fills the box, selects All and shows it; it does not load anything. Turning it off loads only if the list was actually narrowed, and that can only happen through the box, after the control is in use. Setting the value it already has returns at once, so the choices are never added twice.

Visibility has a trap. The `ReadOnly` getter returns `txtReadonly.Visible`, and in WinForms `Visible` is also false while a parent is hidden. If `ShowTemplateGroup` asked `ReadOnly` on a form not yet shown, it would be told false for a read-only control and would show the box. I remember the last value given to `ReadOnly` in `_readOnly` and use that for the box. The getter stays as it is, because changing what it reports on a hidden form is a separate question.

In the `ReadOnly` setter the box becomes visible only when the option is on and the value is false. Going read-only and back therefore brings the box back with the same group chosen, since its items are no longer emptied. With the option off the box stays hidden either way. Three comments also need to follow: the one on `LoadTemplates`, which names only the creditor test, and the two that say the group list is cleared.

One consequence is worth accepting openly. If the user narrows to Private and then adds a shared template, the new one is not listed until the box goes back to All or Shared. That is what a visible filter means, and the box says which group is in force. The existing tests build the control, call `Initialize` and expect names such as Rent in the list without touching any group, and with the default of All they get the same items.

A test should turn the option on with one shared and one private template, choose each group in turn and check the names, with the blank entry first every time. It should then select the shared one, choose Private, and check that it is still listed, still the `SelectedItem`, and that `SelectedChanged` was not raised. Two more are worth having: selecting a hidden template by id finds it and puts the box back on All, and turning the option off while narrowed restores the full list. A last one should set `ReadOnly` before `ShowTemplateGroup` on a form that has not been shown, and check that the box does not appear.

@@ -49,6 +49,29 @@
         /// </summary>
         private bool _disableEvents = false;
         private AccountingTemplateEntity _SelectedItem = null;
+
+        /// <summary>
+        /// The choices in cboTemplateGroup. The names are the texts the user sees.
+        /// </summary>
+        private enum TemplateGroup
+        {
+            All,
+            Shared,
+            Private
+        }
+
+        /// <summary>
+        /// The group the list is narrowed to. It differs from All only while _showTemplateGroup is
+        /// true.
+        /// </summary>
+        private TemplateGroup _templateGroup = TemplateGroup.All;
+        private bool _showTemplateGroup = false;
+
+        /// <summary>
+        /// The last value given to ReadOnly. The ReadOnly getter reads txtReadonly.Visible, which is
+        /// also false while a parent is hidden, so it cannot decide whether the group box may show.
+        /// </summary>
+        private bool _readOnly = false;
         private System.ComponentModel.IContainer components = null;
 
         public ctrlCBOAccountingTemplate()
@@ -93,6 +116,77 @@
         {
             get { return btnAddTemplate.Visible; }
             set { btnAddTemplate.Visible = value; }
+        }
+
+        /// <summary>
+        /// Shows a box beside the list that narrows it to shared or private templates. Off by
+        /// default, and may be set before Initialize. Turning it off lists all templates again.
+        /// </summary>
+        public bool ShowTemplateGroup
+        {
+            get { return _showTemplateGroup; }
+            set
+            {
+                if (_showTemplateGroup == value)
+                    return;
+                _showTemplateGroup = value;
+                cboTemplateGroup.Items.Clear();
+                if (value)
+                {
+                    cboTemplateGroup.Items.Add(TemplateGroup.All);
+                    cboTemplateGroup.Items.Add(TemplateGroup.Shared);
+                    cboTemplateGroup.Items.Add(TemplateGroup.Private);
+                }
+                cboTemplateGroup.Visible = value && !_readOnly;
+
+                // Only a list that was narrowed has to be filled again.
+                bool wasNarrowed = _templateGroup != TemplateGroup.All;
+                ResetTemplateGroup();
+                if (wasNarrowed)
+                    LoadTemplates();
+            }
+        }
+
+        /// <summary>
+        /// Goes back to All without reloading the list; the caller does that. The field is set
+        /// before the box, so cboTemplateGroup_SelectedIndexChanged sees no change.
+        /// </summary>
+        private void ResetTemplateGroup()
+        {
+            _templateGroup = TemplateGroup.All;
+            if (_showTemplateGroup)
+                cboTemplateGroup.SelectedItem = _templateGroup;
+        }
+
+        /// <summary>
+        /// Tells whether the chosen group lets the template into the list. The selected template is
+        /// always let in, so narrowing the list never loses the current choice.
+        /// </summary>
+        private bool IsInTemplateGroup(AccountingTemplateEntity template)
+        {
+            if (_templateGroup == TemplateGroup.All)
+                return true;
+            if (_SelectedItem != null && template.id.Equals(_SelectedItem.id))
+                return true;
+            return template.IsPrivate == (_templateGroup == TemplateGroup.Private);
+        }
+
+        private void cboTemplateGroup_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (cboTemplateGroup.SelectedItem == null)
+                    return;
+                TemplateGroup group = (TemplateGroup)cboTemplateGroup.SelectedItem;
+                if (group == _templateGroup)
+                    return;
+                _templateGroup = group;
+                LoadTemplates();
+            }
+            catch (Exception ex)
+            {
+                SharedSession.Session.Exceptions.Report("ctrlCBOAccountingTemplate.cboTemplateGroup_SelectedIndexChanged(): " + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -136,7 +230,8 @@
 
         /// <summary>
         /// Refills the combo with a blank entry, then each template that ValidateListTemplate
-        /// accepts for the current creditor. The mode chooses between the cache and a reload.
+        /// accepts for the current creditor and that belongs to the chosen template group. The mode
+        /// chooses between the cache and a reload.
         /// </summary>
         public void LoadTemplates(CollectionLoadOption mode)
         {
@@ -169,7 +264,7 @@
 
             foreach (AccountingTemplateEntity template in _accClass.GetAccountingTemplates(mode))
             {
-                if (_accClass.ValidateListTemplate(template, creditorNo, false))
+                if (_accClass.ValidateListTemplate(template, creditorNo, false) && IsInTemplateGroup(template))
                 {
                     CboTemplate.Items.Add(template);
                 }
@@ -191,18 +286,19 @@
         public bool ReadOnly
         {
             get { return txtReadonly.Visible; }
-            // True swaps the combo for the read-only text box and hides the add button. False
-            // shows the combo again but leaves btnAddTemplate as it is.
+            // True swaps the combo for the read-only text box and hides the add button and the
+            // group box. False shows the combo again, and the group box if ShowTemplateGroup is on,
+            // but leaves btnAddTemplate as it is.
             set
             {
+                _readOnly = value;
+                cboTemplateGroup.Visible = _showTemplateGroup && !value;
                 if (value)
                 {
                     txtReadonly.Visible = true;
                     CboTemplate.Visible = false;
                     btnAddTemplate.Visible = false;
                     CboTemplate.Enabled = false;
-                    cboTemplateGroup.Visible = false;
-                    cboTemplateGroup.Items.Clear();
                 }
                 else
                 {
@@ -228,20 +324,23 @@
             txtReadonly.Text = "";
             CboTemplate.SelectedItem = null;
             _SelectedItem = null;
-            cboTemplateGroup.Items.Clear();
-        }
-
-        /// <summary>
-        /// Guid.Empty only clears the text and the group list, and leaves _SelectedItem unchanged.
-        /// Any other id reloads from the cache and selects the first item with that id. If none
-        /// matches, _SelectedItem stays as it was.
+        }
+
+        /// <summary>
+        /// Guid.Empty only clears the text, and leaves _SelectedItem and the template group
+        /// unchanged. Any other id reloads from the cache and selects the first item with that id.
+        /// If none matches, _SelectedItem stays as it was.
         /// </summary>
         public void SetTemplateSelectedById(Guid templateId)
         {
             txtReadonly.Text = "";
-            cboTemplateGroup.Items.Clear();
             if (templateId == Guid.Empty)
                 return;
+
+            // A different template may lie outside the chosen group, so the whole list is searched.
+            // The selected one is always listed, and a refresh can keep the group.
+            if (templateId != SelectedId)
+                ResetTemplateGroup();
 
             // Events stay off, so selecting here never raises SelectedChanged; btnTemplate_Click
             // raises it itself when the selection changed.
@@ -263,8 +362,8 @@
         }
 
         /// <summary>
-        /// Reloads and re-selects the current template. With nothing selected, it only clears the
-        /// text and the group list.
+        /// Reloads and re-selects the current template, keeping the chosen template group. With
+        /// nothing selected, it only clears the text.
         /// </summary>
         public void RefreshData()
         {
@@ -472,6 +571,7 @@
             this.cboTemplateGroup.Size = new Size(148, 21);
             this.cboTemplateGroup.TabIndex = 14;
             this.cboTemplateGroup.Visible = false;
+            this.cboTemplateGroup.SelectedIndexChanged += new EventHandler(this.cboTemplateGroup_SelectedIndexChanged);
             //
             // btnRefresh
             //
